A battlefield song slot records when it was occupied, but nothing can say how long the occupier has held it. Any screen wanting that must do the date arithmetic itself, and turning a slot into a row always stamps the current time, so re-saving a slot restarts its clock.

Let a slot report its holding time at a given moment, both as a duration and as short Chinese display text. An unoccupied slot or one without a time reports zero and empty text. Callers should be able to keep the recorded time when building a row; existing calls must still stamp the current time.

The slot already carries what a holding time needs: an occupied flag and beginTime, whose comment calls it 占领时间. What is missing is anything that reads the two together. A panel that wants to show how long somebody has held a song has to subtract dates itself, remember to check the flag, and decide what an unset time means. I want those decisions made once, on the object that owns the values.

There is a second half to the need, and it sits in TranToModel. It copies the score, the flag and the rest from the info, but for beginTime it writes DateTime.Now and ignores info.beginTime. For a fresh seizure that is right, since the clock should start at that moment. For a row rebuilt because the same occupier has a better score, it restarts the clock, and a holding time computed from the stored row would then be wrong. Showing a duration without giving callers a way round this would be half a feature.

I do not want to change what TranToModel does by default. FightSongManager calls it with a single argument to build the row it updates, and it also sets info.beginTime to the current time when it clears the occupied flag, so the present stamping may well be relied on there. An optional second parameter, keepBeginTime, defaulting to false, leaves that call compiling and gives it the same stamp. Whether a particular save should keep the time is the manager's decision, and it still has to be checked there which saves are improvements by the same occupier.

The alternative would be for TranToModel to use info.beginTime whenever it is set. That is shorter, but it silently changes what gets stored: a takeover that fills in an existing info with a new user and never touches beginTime would inherit the previous holder's start. An explicit request from the caller is safer than guessing from the data.

Even when asked to keep the time, the conversion needs one fallback. A new FightSongInfo that nobody has filled in has beginTime equal to DateTime.MinValue, and writing year one to the row would be nonsense that later reads as an enormous holding time. So the time is kept only if it has been set, and otherwise the current time is written as today. A small private HasBeginTime check expresses that, and the duration code uses the same check, so both sides agree on what unset means.

GetHoldTime takes the moment to measure against as an argument and does not read the clock itself. A panel refreshing several slots can then use one moment for all of them, and a test can pass fixed dates. It returns TimeSpan.Zero when the slot is not occupied, when the time is unset, and when now lies before beginTime. The last case is realistic: the row can be written by one device and read on another whose clock is a little behind, and a negative duration would be awkward for every caller.

GetHoldText builds on it and shows only the two largest useful units: days with hours, hours with minutes, or minutes alone, with 不足1分钟 below a minute. An empty slot or an unset time gives an empty string, because claiming that someone has held it for less than a minute would be false. A reading before beginTime is different: there is an occupier, the clocks merely disagree, so the zero duration falls through to 不足1分钟. I make both of these methods and not properties, since they need the moment passed in. The four texts go into private constants at the top of the class so the wording is in one place.

Take a slot occupied at 2024-05-01 08:00 and looked at on 2024-05-03 at 11:20. Today there is nothing to ask, and converting it at that moment produces a row stamped 2024-05-03 11:20, so the two days are lost. With the new code GetHoldTime gives two days, three hours and twenty minutes, and GetHoldText gives 2天3小时. Converting with keepBeginTime true carries 2024-05-01 08:00 into the row, while the plain call still stamps 11:20 on the third.

The boundaries are worth working through as well. Forty-five seconds after the start the text is 不足1分钟, and at exactly sixty seconds it becomes 1分钟. At exactly one hour Hours is 1 and Minutes is 0, so it reads 1小时0分钟, and at twenty-four hours it reads 1天0小时. I accept the zero in the second unit, because it keeps each format fixed and the branches simple. Days comes from the whole span and is not capped, so a long hold simply shows a larger number.

One thing remains to be confirmed outside this class. The subtraction assumes that beginTime and the moment passed in are in the same time zone. The manager and TranToModel both use local DateTime.Now, so local time is probably the convention throughout, but it should be checked that a time read back from a row comes out as local time too. If it did not, the duration would be off by the zone offset, and the place to mend that would be the parsing, not this arithmetic.

Tests should pin down the zero cases (unoccupied, unset, now before the start), each text branch with its boundary, and the difference between empty text and 不足1分钟. For the conversion they should show that the one-argument call ignores an old beginTime, that keepBeginTime true preserves it, and that true with an unset time still yields the current time. A null info must still return null whichever flag is passed. The header comment also needs to mention the choice of time and the two new readings, so that it goes on describing the class truthfully.

@@ -2,8 +2,9 @@
  * Holds one battlefield song slot, with its occupier's name and nickname, the role and equipment
  * chosen, an occupied flag, a top score and an occupation time, and converts it to and from
  * FightSongModel. GetInfoByModel unwraps the row's numbers, flag and time into plain values,
- * TranToModel builds a new row from an info, and Copy gives a separate instance. Each of the three
- * returns null when handed null.
+ * TranToModel builds a new row from an info, stamped with the current time unless asked to keep the
+ * info's own, and Copy gives a separate instance. Each of the three returns null when handed null.
+ * GetHoldTime and GetHoldText tell how long the occupier has held the slot at a given moment.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,14 @@
 /// </summary>
 public class FightSongInfo
 {
+    /// <summary>
+    /// 占领时长的显示文本
+    /// </summary>
+    private const string HOLD_DAYS = "{0}天{1}小时";
+    private const string HOLD_HOURS = "{0}小时{1}分钟";
+    private const string HOLD_MINUTES = "{0}分钟";
+    private const string HOLD_MOMENT = "不足1分钟";
+
     public int id{ get; set;}
     /// <summary>
     /// 攻占用户
@@ -43,6 +52,25 @@
     /// </summary>
     public DateTime beginTime { get; set; }
 
+    private bool HasBeginTime()
+    {
+        return beginTime != DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// 占领者已占领的时长
+    /// Zero when the slot is not occupied, when beginTime was never set, and when now lies before
+    /// beginTime, which a device clock running behind can cause.
+    /// </summary>
+    public TimeSpan GetHoldTime(DateTime now)
+    {
+        if (!isOccupy || !HasBeginTime() || now < beginTime)
+        {
+            return TimeSpan.Zero;
+        }
+        return now - beginTime;
+    }
+
     public static FightSongInfo GetInfoByModel(FightSongModel model)
     {
         if (model != null)
@@ -66,7 +94,12 @@
         return null;
     }
 
-    public static FightSongModel TranToModel(FightSongInfo info)
+    /// <summary>
+    /// The row is stamped with the current time, which starts a new occupation. With keepBeginTime
+    /// it carries info's own beginTime instead, so that the holding time runs on; a beginTime that
+    /// was never set is still replaced by the current time.
+    /// </summary>
+    public static FightSongModel TranToModel(FightSongInfo info, bool keepBeginTime = false)
     {
         if (info == null)
         {
@@ -81,7 +114,7 @@
             equipId = info.equipId,
             isOccupy = info.isOccupy,
             score = info.score,
-            beginTime = DateTime.Now,
+            beginTime = keepBeginTime && info.HasBeginTime() ? info.beginTime : DateTime.Now,
         };
     }
 
@@ -107,4 +140,30 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// 占领时长的显示文本，只显示最大的两个单位
+    /// Empty when the slot is not occupied or beginTime was never set.
+    /// </summary>
+    public string GetHoldText(DateTime now)
+    {
+        if (!isOccupy || !HasBeginTime())
+        {
+            return string.Empty;
+        }
+        TimeSpan hold = GetHoldTime(now);
+        if (hold.Days > 0)
+        {
+            return string.Format(HOLD_DAYS, hold.Days, hold.Hours);
+        }
+        if (hold.Hours > 0)
+        {
+            return string.Format(HOLD_HOURS, hold.Hours, hold.Minutes);
+        }
+        if (hold.Minutes > 0)
+        {
+            return string.Format(HOLD_MINUTES, hold.Minutes);
+        }
+        return HOLD_MOMENT;
+    }
 }
